The match camera fails badly when its setup or the match state is not what it expects. If no particle system is assigned, it throws a bare NullReferenceException at start, and again on every frame of the win orbit, so the camera never turns. An unrecognised set type skips the "canWin" trigger with no trace. If both win flags are set while the camera is resetting, it freezes for good. Each case should be reported clearly in the Unity console. The camera should then carry on with whatever still works, rather than crash or hang.

The camera runs a small state machine in LateUpdate. The branches are tried in order: player close-up, AI close-up, reset to the rally view, player win orbit, AI win orbit. Several of them depend on things the class does not control: the inspector-assigned mParticle, the setType string on the game manager, and the two win flags. When any of these is off, the camera either throws an unhelpful exception or goes quiet.

Take mParticle first. Start calls mParticle.gameObject.SetActive(false) without checking anything, so a scene where nobody dragged in the particle system throws a NullReferenceException on the first frame. The message does not say which component or which field is at fault. It gets worse in winCamera: the particle lines run before transform.RotateAround, so the same exception is thrown every frame of a win. The orbit never rotates, even though the rotation has nothing to do with the particles. I want Start to log one error naming the field and the GameObject, passing this as the context object so a click in the console selects it. winCamera should then skip only the particle placement and still rotate. The particles are decoration, and the orbit is the part that matters.

Second, the arrival check in both close-ups compares setType against "set1" and "set3" only. Any other value, a typo or a mode added later, falls through both conditions. The character's "canWin" trigger then never fires, and nothing says why. The two close-ups copy the same condition, so I will move it into one private helper. The helper returns whether "canWin" should fire: for "set1" while currentSet is below 1, and for "set3" while currentSet is at most 2. For any other value it logs a warning that quotes the setType and says which side's close-up it was.

A warning on every frame would flood the console, but that cannot happen here. The arrival block clears followPlayer or followAI as soon as it runs, so each close-up reaches the helper at most once. That makes a "warned once" flag unnecessary. For recognised values the behaviour is unchanged. With setType "set1" and currentSet 1, the old code tried the "set1" test, failed it, then failed the "set3" test, and fired nothing. The helper returns false for the same case, and since the value is recognised it logs nothing. With setType "set3" and currentSet 2, both versions fire the trigger. With setType "set5" and currentSet 0, the old code did nothing. The new code also fires nothing but logs a warning naming 'set5' and the player or AI close-up.

Third, and most serious, is the reset branch. Once the camera is within 0.1 units of followPosition, it schedules resetvar only when the condition !isAIWin || !isPlayerWin holds. That condition is false only when both win flags are set. resetCameraPosition refuses to start a reset once either side has won, but the game manager can still set the flags while a reset is in progress. If both get set, resetvar is never scheduled, so resetCamera stays true. The reset branch comes before both win branches, so the win orbit can never take over either. The camera sits at the rally view indefinitely.

In that case I will log a warning and clear resetCamera. On the next frame the player-win branch takes over, since it is tested before the AI one. I prefer this to forcing resetvar: resetvar would switch shuttle tracking back on, which the win branch would just switch off again on the following frame.

Fourth, the player-win branch quietly clears isAIWin. Normally that is harmless, but when both flags arrive together, it means the match logic has reported two winners. I will log a warning just before the flag is cleared. Because the branch clears isAIWin on its first frame, the warning can appear only once per contradictory state. It fits with the reset handling: the reset warning explains why the camera is leaving the reset, and the win warning explains which side it chose.

I am deliberately not touching the repeated Invoke("resetvar", 1f) scheduling while the camera waits at the rally view with at most one win flag set. I am also leaving the shuttle-tracking math alone. Neither is an error path, and callers of resetCameraPosition get the same behaviour as today. The only visible differences are the console messages, a win orbit that now runs without particles when none are assigned, and a reset that hands over to the win orbit instead of hanging. The comments above the close-up arrival checks, the reset branch and winCamera need updating to describe these paths.

A test should pin down the following. A camera with mParticle left empty starts without throwing, and its rotation changes during a player win. A close-up arriving with an unknown setType fires no trigger and logs exactly one warning. With resetCamera active and both win flags set at arrival, resetCamera ends up false, and the next LateUpdate orbits around the player and leaves isAIWin false. Known setType values must still fire "canWin" under exactly the same currentSet bounds as before.

@@ -42,7 +42,13 @@
 		// the position anchor the rally view.
 		origRotation = transform.rotation;
 		origPosition = transform.position;
+		if (mParticle == null){
+			// Without particles the win orbit still runs; only the celebration effect is skipped.
+			Debug.LogError("Train_cameraFollower on '" + name + "' has no mParticle assigned; the win orbit will run without celebration particles.", this);
+		}
+		else{
 			mParticle.gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,13 +88,10 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation ,origRotation, Time.deltaTime * 2);
 			
 			// On arrival, fires the player's "canWin" trigger when setType is "set1" with
-			// currentSet below 1, or "set3" with currentSet at most 2. Clearing followPlayer ends
-			// the close-up after one arrival.
+			// currentSet below 1, or "set3" with currentSet at most 2. Any other setType logs a
+			// warning and fires nothing. Clearing followPlayer ends the close-up after one arrival.
 			if(Vector3.Distance(transform.position,playerPosition) < .01f){
-				if (Train_GameManager.objTrain_GameManager.setType == "set1" && Train_GameManager.objTrain_GameManager.currentSet < 1){
-					Train_playerManager.objTrain_playerManager.playerAnimatorController.SetTrigger("canWin");
-				}
-				else if (Train_GameManager.objTrain_GameManager.setType == "set3" && Train_GameManager.objTrain_GameManager.currentSet <= 2){  
+				if (canWinForCurrentSet("player")){
 					Train_playerManager.objTrain_playerManager.playerAnimatorController.SetTrigger("canWin");
 				}
 				Train_GameManager.objTrain_GameManager.followPlayer = false;
@@ -104,10 +107,7 @@
 			
 			// Same arrival rule as the player close-up, applied to the AI's animator.
 			if(Vector3.Distance(transform.position,AIPosition) < .01f){
-				if (Train_GameManager.objTrain_GameManager.setType == "set1" && Train_GameManager.objTrain_GameManager.currentSet < 1){
-					Train_AiManager.objTrain_AiManager.AIAnimatorController.SetTrigger("canWin");
-				}
-				else if (Train_GameManager.objTrain_GameManager.setType == "set3" && Train_GameManager.objTrain_GameManager.currentSet <= 2){  
+				if (canWinForCurrentSet("AI")){
 					Train_AiManager.objTrain_AiManager.AIAnimatorController.SetTrigger("canWin");
 				}
 				Train_GameManager.objTrain_GameManager.followAI = false;
@@ -115,19 +115,30 @@
 		}
 		else if(resetCamera == true){ // Reset Camera To Origin Position
 			// Returns to the rally view. Once within 0.1 units, it schedules resetvar one second
-			// later on scaled time.
+			// later on scaled time, unless both win flags are set, in which case it warns and hands
+			// over to the win orbit.
 			transform.position = Vector3.MoveTowards(transform.position, followPosition, resetCamSpeed * Time.deltaTime);
 			if(Vector3.Distance(transform.position,followPosition) < .1f){
 				if (!Train_GameManager.objTrain_GameManager.isAIWin || !Train_GameManager.objTrain_GameManager.isPlayerWin)
 				{
 					Invoke("resetvar",1f);
 				}
+				else
+				{
+					// resetvar is never scheduled in this state, so without this the camera would
+					// stay in the reset branch for good.
+					Debug.LogWarning("Train_cameraFollower: isPlayerWin and isAIWin are both set during a camera reset; ending the reset so the win orbit can start.", this);
+					resetCamera = false;
+				}
 			}
 		}
 		else if(Train_GameManager.objTrain_GameManager.isPlayerWin)
 		{
 			// The win orbit clears every competing flag, including the other side's win flag, so
 			// this branch keeps running on each later frame.
+			if (Train_GameManager.objTrain_GameManager.isAIWin){
+				Debug.LogWarning("Train_cameraFollower: isPlayerWin and isAIWin are both set; orbiting the player and clearing isAIWin.", this);
+			}
 			Train_GameManager.objTrain_GameManager.isAIWin = false;
 			Train_playerManager.objTrain_playerManager.isFollowCamera = false;
 			Train_AiManager.objTrain_AiManager.isFollowCamera = false;
@@ -176,11 +187,30 @@
 		}
 		
 		void winCamera(Transform target){
-			// Places the celebration particles 10 units above the winner, shows them, and rotates
-			// the camera about the vertical axis through the winner.
-			mParticle.transform.position = new Vector3(target.position.x,target.transform.position.y + 10, target.position.z);
-			mParticle.gameObject.SetActive(true);
+			// Places the celebration particles 10 units above the winner and shows them, when
+			// assigned, and rotates the camera about the vertical axis through the winner. A
+			// missing mParticle is reported once in Start and does not stop the rotation.
+			if (mParticle != null){
+				mParticle.transform.position = new Vector3(target.position.x,target.transform.position.y + 10, target.position.z);
+				mParticle.gameObject.SetActive(true);
+			}
 			transform.RotateAround (target.position, Vector3.up, (-winingRotationCameraSpeed));
 		}
 		
+		/// <summary>
+		/// Decides whether a close-up arrival fires "canWin": "set1" while currentSet is below 1,
+		/// "set3" while currentSet is at most 2. Any other setType fires nothing and logs a warning
+		/// naming the value and the side, since the trigger would otherwise be skipped silently.
+		/// </summary>
+		bool canWinForCurrentSet(string side){
+			if (Train_GameManager.objTrain_GameManager.setType == "set1"){
+				return Train_GameManager.objTrain_GameManager.currentSet < 1;
+			}
+			if (Train_GameManager.objTrain_GameManager.setType == "set3"){
+				return Train_GameManager.objTrain_GameManager.currentSet <= 2;
+			}
+			Debug.LogWarning("Train_cameraFollower: unknown setType '" + Train_GameManager.objTrain_GameManager.setType + "' at the " + side + " close-up; expected \"set1\" or \"set3\", so \"canWin\" is not fired.", this);
+			return false;
+		}
+		
 }
